The screens that show text sent over the serial link have no way to be blanked in one go. Each field has to be selected with "a" and then written with "bD", so emptying CUSTRT1 takes dozens of commands, and any field the sender skips keeps showing old text.

Please add a command word "clr" that empties every text field "bD" can write on CUSTRT1, CUSTIN, DASTOTAL, NETHARD, NETWORK and SETTIME. It should need no earlier "a" and leave the current selection as it was. Existing commands must behave as they do now.

The protocol works one field at a time. An "a" stores a control name in curObject, and "e", "d" and "bD" then act on whatever curObject holds. The header comment says as much: a screen's "a" must come first, and the choice stays in force until another "a" replaces it. That is fine for updating a single reading, but it gives the sender no way to address a screen as a whole.

The gap shows when a screen has to be refilled with less than it held before. CUSTRT1 has four groups of eight text fields, DESC, NUM, UNIT and VAL, which makes 32. Blanking them today means an "a" and a "bD" for each, so 64 commands. A sender that fills only three rows and does not bother with the other five leaves the old rows on display, and an operator has no means of telling a stale row from a live one.

The cause is simply that no command word means "everything on this screen". A word the switch does not know is ignored without any message, so a sender that tries one gets silence and unchanged fields. I want one new word, "clr", handled in the same switch as the others on each of the six screens that take display text.

Take CUSTRT1 with the sequence "a DESC3", "bD Flow", "clr". Under the present lines the first two put "Flow" into CUSTRT1_DESC3_Text, and "clr" matches no case, so "Flow" stays. With the new case, the third command writes an empty string to all 32 Text tags, DESC3 among them. If "bD Temp" follows, it lands in DESC3, because curObject still holds that name.

That last point is a deliberate choice. The header promises that a selection lasts until another "a" replaces it, and I would rather keep that rule whole than add an exception to it. So the clear neither reads nor writes curObject. It also means the command works as the very first thing sent to a screen, before any "a" has arrived, which is probably when a sender most wants it.

One alternative is to reuse the "bD" path: step curObject through each known name and write an empty text each time. That would trample the selection unless I saved and restored it, and it would still need a list of names, so it saves nothing. Another is to give "bD" a special meaning for some reserved name such as "a ALL". That overloads an existing command and puts a magic word among the control names, where a real control could one day collide with it. A separate command word is easier to read on both ends.

I also consider a shared helper in AbstractForm that walks a collection of tags. It would be shorter per screen, but it reaches into the base class and needs a common type for the tags, which I would have to check first. Here every tag is already named directly as a property of Globals.Tags, one assignment per line, and plain assignments keep that style. They also fail to compile if a tag is renamed, which a lookup by name would not.

The price is that each screen now holds its list of text fields twice, once for "bD" and once for the clear. Whoever adds a field has to touch both. I keep the clear right next to the "bD" case in the same switch so the two lists sit close together, and the comment in the CUSTRT1 case ties the clear to the "bD" fields. With 68 fields across six screens, I accept that cost over a new abstraction.

The screens differ a lot in size. CUSTIN has eleven text fields, NETWORK fifteen, SETTIME six and DASTOTAL three. NETHARD has only Addr, where "clr" saves just one command. I include it anyway, because a sender should be able to issue the same word on any screen that shows text without keeping a table of exceptions. Forms also exist for the splash, login and terminal-settings screens; they probably have no text fields to fill this way, so they stay as they are.

Only text is affected. The Enabled tags that "e" and "d" control are left alone, since an operator's ability to press a button has nothing to do with what the labels say, and a sender that blanks a screen to refill it would not expect its buttons to change state. On SETTIME the command blanks the displayed YEAR to SEC fields and nothing more; that screen's handler writes display text and does not set a clock.

Matching follows the other command words: the string switch is exact, so "CLR" is still ignored just as "BD" is. Anything after the word has no effect either, because the new case never looks past words[0]. "clr DESC1" therefore empties the whole of CUSTRT1, not just DESC1. I think that is acceptable, as "a" plus "bD" already covers a single field, but it is worth knowing.

Compatibility looks safe for every sender that uses the known words, since none of their cases change. The one thing still to be checked is whether any sender already emits "clr" for some other purpose and relies on it being dropped; that seems unlikely. In the other direction, a terminal without this feature ignores the word, so a sender that must support both has to keep blanking fields individually there. The forms are still constructed without arguments, so the code that creates them is unaffected.

The tags are written one after another, not as a unit. A screen may therefore be drawn half blank for a moment, which is no worse than today, when the same result takes many separate commands. Some comments need care too. The summaries for DASTOTAL, NETWORK and SETTIME each state that the screen accepts only "a" and "bD", which stops being true, so they have to name the new word. The header should describe it as well, including the fact that the selection survives.

A test should fill every text field of a screen through "a" and "bD", send "clr", and assert that each Text tag is empty; driving it from the names "bD" accepts would catch a field forgotten in the second list. It should then send a bare "bD" with new text and check that it reaches the field selected before the clear. Two more cases are worth pinning: "clr" as the first command on a fresh form, and a button's Enabled tag on CUSTIN or NETHARD keeping its value across the clear.

@@ -6,6 +6,10 @@
  * tag. Because "e", "d" and "bD" act on whatever curObject holds, a screen's "a" must come first,
  * and that choice stays in force for later commands until another "a" replaces it. Unknown command
  * words, and control names a screen does not list, are ignored without any message.
+ *
+ * "clr" empties every text field that "bD" can write on the screen. It needs no earlier "a" and
+ * leaves curObject alone, so a selection made before it still holds afterwards. Enabled tags are
+ * not touched.
  */
 using Common;
 using Common.Helpers;
@@ -77,6 +81,45 @@
                              curObject = words[1];
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nCUSTRT1, a err");
+                         break;
+                     case "clr":    // clear all text
+                         // Every field "bD" can write is listed here; curObject is neither read
+                         // nor changed, so the current selection survives the clear.
+                         Globals.Tags.CUSTRT1_DESC1_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC2_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC3_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC4_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC5_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC6_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC7_Text.Value = "";
+                         Globals.Tags.CUSTRT1_DESC8_Text.Value = "";
+
+                         Globals.Tags.CUSTRT1_NUM1_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM2_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM3_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM4_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM5_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM6_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM7_Text.Value = "";
+                         Globals.Tags.CUSTRT1_NUM8_Text.Value = "";
+
+                         Globals.Tags.CUSTRT1_UNIT1_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT2_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT3_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT4_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT5_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT6_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT7_Text.Value = "";
+                         Globals.Tags.CUSTRT1_UNIT8_Text.Value = "";
+
+                         Globals.Tags.CUSTRT1_VAL1_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL2_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL3_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL4_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL5_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL6_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL7_Text.Value = "";
+                         Globals.Tags.CUSTRT1_VAL8_Text.Value = "";
                          break;
                      case "bD":     // Display Text
                          // A "bD" with no text after it becomes an empty string, so the selected
@@ -300,6 +343,20 @@
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nCUSTIN, a err");
                          break;
+                     case "clr":    // clear all text
+                         // Only the text fields are emptied; the buttons keep their enabled state.
+                         Globals.Tags.CUSTIN_C1T_Text.Value = "";
+                         Globals.Tags.CUSTIN_C2T_Text.Value = "";
+                         Globals.Tags.CUSTIN_channum1_Text.Value = "";
+                         Globals.Tags.CUSTIN_channum2_Text.Value = "";
+                         Globals.Tags.CUSTIN_chantype1_Text.Value = "";
+                         Globals.Tags.CUSTIN_chantype2_Text.Value = "";
+                         Globals.Tags.CUSTIN_CINchan_Text.Value = "";
+                         Globals.Tags.CUSTIN_DECPOS_Text.Value = "";
+                         Globals.Tags.CUSTIN_opind_Text.Value = "";
+                         Globals.Tags.CUSTIN_OPR_Text.Value = "";
+                         Globals.Tags.CUSTIN_Total1_Text.Value = "";
+                         break;
                      case "bD":     // Display Text
                          // Padding with an empty string means "bD" with no text clears the
                          // selected field; it also keeps words[1] in range for the writes below.
@@ -416,7 +473,7 @@
 
 
 		/// <summary>
-		/// DASTOTAL accepts only "a" and "bD"; it has no EnableCurObject, so "e" and "d" fall to
+		/// DASTOTAL accepts only "a", "bD" and "clr"; it has no EnableCurObject, so "e" and "d" fall to
 		/// the default branch and change nothing.
 		/// </summary>
 		public override void CommandProcessing(string cmd)
@@ -437,6 +494,11 @@
                              curObject = words[1];
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nDASTOTAL, a err");
+                         break;
+                     case "clr":    // clear all text
+                         Globals.Tags.DASTOTAL_DESC_Text.Value = "";
+                         Globals.Tags.DASTOTAL_NUM_Text.Value = "";
+                         Globals.Tags.DASTOTAL_VAL_Text.Value = "";
                          break;
                      case "bD":     // Display Text
                          if (words.Count == 1)
@@ -526,6 +588,10 @@
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nNETHARD, a err");
                          break;
+                     case "clr":    // clear all text
+                         // Addr is the only text field; the Enabled tags are left as they are.
+                         Globals.Tags.NETHARD_Addr_Text.Value = "";
+                         break;
                      case "bD":     // Display Text
                          if (words.Count == 1)
                              words.Add("");
@@ -623,7 +689,7 @@
 
 
 		/// <summary>
-		/// NETWORK accepts only "a" and "bD"; "e" and "d" reach the default branch and change
+		/// NETWORK accepts only "a", "bD" and "clr"; "e" and "d" reach the default branch and change
 		/// nothing.
 		/// </summary>
 		public override void CommandProcessing(string cmd)
@@ -642,6 +708,25 @@
                              curObject = words[1];
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nNETWORK, a err");
+                         break;
+                     case "clr":    // clear all text
+                         Globals.Tags.NETWORK_N1_Text.Value = "";
+                         Globals.Tags.NETWORK_N2_Text.Value = "";
+                         Globals.Tags.NETWORK_N3_Text.Value = "";
+                         Globals.Tags.NETWORK_N4_Text.Value = "";
+                         Globals.Tags.NETWORK_N5_Text.Value = "";
+
+                         Globals.Tags.NETWORK_D1_Text.Value = "";
+                         Globals.Tags.NETWORK_D2_Text.Value = "";
+                         Globals.Tags.NETWORK_D3_Text.Value = "";
+                         Globals.Tags.NETWORK_D4_Text.Value = "";
+                         Globals.Tags.NETWORK_D5_Text.Value = "";
+
+                         Globals.Tags.NETWORK_V1_Text.Value = "";
+                         Globals.Tags.NETWORK_V2_Text.Value = "";
+                         Globals.Tags.NETWORK_V3_Text.Value = "";
+                         Globals.Tags.NETWORK_V4_Text.Value = "";
+                         Globals.Tags.NETWORK_V5_Text.Value = "";
                          break;
                      case "bD":     // Display Text
                          if (words.Count == 1)
@@ -739,7 +824,7 @@
 
 
 		/// <summary>
-		/// SETTIME accepts only "a" and "bD" and writes display text only; nothing here reads or
+		/// SETTIME accepts only "a", "bD" and "clr" and writes display text only; nothing here reads or
 		/// sets a clock.
 		/// </summary>
 		public override void CommandProcessing(string cmd)
@@ -758,6 +843,15 @@
                              curObject = words[1];
                          else
                              SerialComScript.serialCom.DebugMsg("\r\nSETTIME, a err");
+                         break;
+                     case "clr":    // clear all text
+                         // Blanks the displayed parts only; no clock is changed.
+                         Globals.Tags.SETTIME_YEAR_Text.Value = "";
+                         Globals.Tags.SETTIME_MON_Text.Value = "";
+                         Globals.Tags.SETTIME_DAY_Text.Value = "";
+                         Globals.Tags.SETTIME_HOUR_Text.Value = "";
+                         Globals.Tags.SETTIME_MIN_Text.Value = "";
+                         Globals.Tags.SETTIME_SEC_Text.Value = "";
                          break;
                      case "bD":     // Display Text
                          if (words.Count == 1)
